When one of a form model's callbacks fails because application code threw, the caller only ever gets an error number and a message back. The exception's type, stack trace and inner exception are gone, so a bug in an image or data item handler is hard to trace from the failed operation. Let an application get at the original exception behind the most recent callback failure on a model, and let it reset that record before starting a new operation. What the engine is told about a failure must stay exactly as it is today.

Each of the four callbacks ends in the same pair of catch blocks. A FormFixException has its own error number copied into errorInfo, any other exception gets ErrorNumber.Generic, both copy e.Message, and both return WorkerImports.WORKER_NOT_SUCCESSFUL. After that return, nothing in these blocks holds on to the exception object. Whatever it knew beyond one integer and one string is lost when the callback finishes.

That loss hurts most in the Generic case. The handlers are application code: they load images, look items up and store results, so they can throw almost anything. An exception with an inner cause and a useful stack trace is reduced to its message, and a message such as "Object reference not set to an instance of an object." says nothing about which handler or which line was responsible.

Take a ReadFormImage handler that throws a FileNotFoundException with the message "template missing". Under the present lines errorInfo.Number becomes (int) ErrorNumber.Generic, errorInfo.Message becomes "template missing", and the callback returns the failure code. With the new lines those three results are identical, and in addition the model's CallbackException returns that same FileNotFoundException instance, with its stack trace and file name intact.

For a second input, suppose a WriteDataItem handler throws a FormFixException whose ErrorNumber is ErrorNumber.EventHandler. Today the first catch block writes (int) ErrorNumber.EventHandler and the exception's message. Afterwards ReportFailure finds that the cast to FormFixException succeeds, so it picks the same number and message and also keeps the object. The engine therefore cannot tell the difference in either case, which matters because I don't want to alter what native code receives.

I can't simply let the exception travel on to the caller. A managed exception must not unwind through native frames, which is why the catch blocks exist at all. Attaching it as an inner exception to whatever is finally thrown would be nicer to read, but that throw is probably built from an ErrorInfo in another class, and ErrorInfo is marshaled to the engine, so widening it would touch the native contract. Keeping the object on the model is the smallest thing that works, because the callbacks are instance methods and already run on the right model.

Recording it means touching both catch blocks in all four callbacks, eight places that have to agree. I would rather have one private method that records the exception, fills errorInfo and returns the failure code, and let each callback catch Exception once and return its result. The FormFixException distinction moves into that method as an `as` cast with a null check. Since the present code compiles with a FormFixException catch ahead of an Exception catch, a single Exception catch covers both kinds. The explanation about error numbers, which currently sits in the checksum callback alone, moves to the shared method, where it applies to all four.

The record is named after the callback and not after the handler on purpose. The callbacks also throw FormFixException themselves, for instance when a needed handler is missing, and those land in the same catch blocks. They get recorded too, and that is right: the caller asks why the callback failed, and the answer is that exception whether it came from the application or from the model.

Staleness is the main design question. If a handler fails during one operation and a later operation fails for a purely native reason, the old exception is still there and could be mistaken for the new cause. Clearing it whenever a callback succeeds doesn't work, because the engine may well make another call after a failed one and before returning to the application, which would wipe the record just before anyone reads it.

Clearing it at the start of the model's own operations, such as ConstructDataItems, would only cover part of the ground. The registration processor passes a model's pObject straight to the engine, so callbacks can probably also run during work the model didn't start. A rule that holds for some entry points and not for others is worse than an explicit one. So I add ClearCallbackException, and the property's comment states that the value stays until another failure replaces it or the application clears it. A caller who wants certainty clears first, runs the operation and then looks.

The property is read-only, since there's no reason for an application to plant an exception of its own. It returns null on a new model and after clearing. Several failures in a row leave the most recent one, which matches how errorInfo is overwritten on each call. The model keeps a reference to the exception until it is cleared, replaced or the model is collected, so an exception that drags a large object along stays alive that long; clearing handles that as well. I don't add locking: storing a reference is atomic, and I expect callers to read it after the native call has returned, normally on the same thread.

Inside the shared method I store the exception before writing to errorInfo. If errorInfo were ever null, the assignment to it would throw from within the catch handling, just as it would today, but the original cause would already be on record. The success paths don't change at all: Checksum, the allocated Content string and the handover of the image's pObject all happen before the catch, and a callback that doesn't throw never reaches the new method.

Tests should attach a handler that throws a specific exception instance, run ConstructDataItems or one of the test item methods, and check that CallbackException is that very instance and not merely one with an equal message. The FormFixException route deserves its own case, asserting that the error number still reaches the caller as it does now when a handler is missing. One more test should show null on a fresh model, a value that survives a later success, and null again after ClearCallbackException. Which callbacks each engine operation triggers still has to be checked when picking the operation for each test.

@@ -238,6 +238,27 @@
 			writeDataItemCallback;
 
 		/// <summary>
+		/// The exception behind the most recent failed callback. The engine is given only a number
+		/// and a message, so the type, stack trace and inner exception survive only here.
+		/// </summary>
+		private Exception callbackException = null;
+
+		/// <summary>
+		/// Shared by the catch blocks of the four callbacks. A FormFixException keeps its own error
+		/// number; any other exception is reported as ErrorNumber.Generic with its message.
+		/// </summary>
+		private int ReportFailure (Exception exception, ErrorInfo errorInfo)
+		{
+			callbackException = exception;
+
+			FormFixException formFixException = exception as FormFixException;
+			errorInfo.Number = (int) (formFixException != null ?
+				formFixException.ErrorNumber : ErrorNumber.Generic);
+			errorInfo.Message = exception.Message;
+			return WorkerImports.WORKER_NOT_SUCCESSFUL;
+		}
+
+		/// <summary>
 		/// Called by the engine. It must never let an exception escape into native code: every
 		/// failure is written to errorInfo and reported as a return value of 1. The delegate types
 		/// carry the marshaling; Mono hands a null errorInfo to a callback whose own parameter is
@@ -268,19 +289,9 @@
 				readChecksumHandler (this, e);
 				Checksum = e.Checksum;
 			}
-			catch (FormFixException e)
-			{
-				// A FormFixException keeps its own error number; any other exception is reported
-				// as ErrorNumber.Generic with its message.
-				errorInfo.Number = (int) e.ErrorNumber;
-				errorInfo.Message = e.Message;
-				return WorkerImports.WORKER_NOT_SUCCESSFUL;
-			}
 			catch (Exception e)
 			{
-				errorInfo.Number = (int) ErrorNumber.Generic;
-				errorInfo.Message = e.Message;
-				return WorkerImports.WORKER_NOT_SUCCESSFUL;
+				return ReportFailure (e, errorInfo);
 			}
 			return WorkerImports.WORKER_SUCCESSFUL;
 		}
@@ -310,17 +321,9 @@
 				Content = Marshal.StringToBSTR (
 					e.Content);
 			}
-			catch (FormFixException e)
-			{
-				errorInfo.Number = (int) e.ErrorNumber;
-				errorInfo.Message = e.Message;
-				return WorkerImports.WORKER_NOT_SUCCESSFUL;
-			}
 			catch (Exception e)
 			{
-				errorInfo.Number = (int) ErrorNumber.Generic;
-				errorInfo.Message = e.Message;
-				return WorkerImports.WORKER_NOT_SUCCESSFUL;
+				return ReportFailure (e, errorInfo);
 			}
 			return WorkerImports.WORKER_SUCCESSFUL;
 		}
@@ -362,17 +365,9 @@
 				Content = e.FormImage.pObject;
 				e.FormImage.pObject = IntPtr.Zero;
 			}
-			catch (FormFixException e)
-			{
-				errorInfo.Number = (int) e.ErrorNumber;
-				errorInfo.Message = e.Message;
-				return WorkerImports.WORKER_NOT_SUCCESSFUL;
-			}
 			catch (Exception e)
 			{
-				errorInfo.Number = (int) ErrorNumber.Generic;
-				errorInfo.Message = e.Message;
-				return WorkerImports.WORKER_NOT_SUCCESSFUL;
+				return ReportFailure (e, errorInfo);
 			}
 
 			return WorkerImports.WORKER_SUCCESSFUL;
@@ -399,17 +394,9 @@
 				e.Content = Content;
 				writeDataItemHandler (this, e);
 			}
-			catch (FormFixException e)
-			{
-				errorInfo.Number = (int) e.ErrorNumber;
-				errorInfo.Message = e.Message;
-				return WorkerImports.WORKER_NOT_SUCCESSFUL;
-			}
 			catch (Exception e)
 			{
-				errorInfo.Number = (int) ErrorNumber.Generic;
-				errorInfo.Message = e.Message;
-				return WorkerImports.WORKER_NOT_SUCCESSFUL;
+				return ReportFailure (e, errorInfo);
 			}
 			return WorkerImports.WORKER_SUCCESSFUL;
 		}
@@ -641,6 +628,30 @@
 			}
 
 			GC.KeepAlive (this);
+		}
+
+		#endregion
+		#region Callback Failure
+
+		/// <summary>
+		/// The exception that made the most recent failed callback fail, or null if none has failed
+		/// since the model was created or ClearCallbackException was called. A later callback that
+		/// succeeds does not reset it.
+		/// </summary>
+		public Exception CallbackException
+		{
+			get
+			{
+				return callbackException;
+			}
+		}
+
+		/// <summary>
+		/// Call this before an operation so that CallbackException cannot hold an older failure.
+		/// </summary>
+		public void ClearCallbackException ()
+		{
+			callbackException = null;
 		}
 
 		#endregion
